The full monitoring pass is verified by one long test that covers the cache path, disk figures, cache sizes, server IPs and per-server values together. The first mismatch hides everything after it, and a wrong per-server size or block count does not say which server it belongs to. Please make each of these areas pass or fail on its own, with per-server failures naming the server, and without losing any existing check. A numeric folder name that cannot be decoded is also only exercised inside that pass; it should be covered directly as well.

The test ThenCacheDiskMonitoringInfoShouldBeFilled does a lot under one name. It asserts that a DiskCacheInfoMessage was recorded, fetches the first one, and then checks the cache path, three disk figures, three cache-size relations, four server IPs by position, and finally a loop over every live entry. All of that is about one message, but it is five different questions about the monitoring pass.

The cause of the trouble is how NUnit assertions behave: a failing Assert throws, so the rest of the method never runs. With everything in one body, the order of the assertions decides what a developer learns. A mistake in the disk figures hides whatever is wrong with the sizes, the IPs and the server entries, and it only comes to light after the first mistake is fixed and the tests are run again.

Take a pass that reports a free space of 0 instead of 1,048,576. Under the present lines the path and total-size checks pass, the free-space check fails, and the used-space check and everything below it are not evaluated. With one test per area, the disk test fails on the same assertion, while the path, cache-size, IP and per-server tests each give their own verdict. That tells me at once whether the fault is confined to the disk figures.

The loop has a second weakness. If the entry for 10.129.151.21 carried a TotalSize of 900, the present assertion reports that 1000 was expected and 900 was found, and nothing else. Four positions are checked by IP just above, so I would have to debug to learn which one is off. I want the message to say "Unexpected total size for 10.129.151.21", and the block-count check deserves the same treatment. The ServerName check already has the IP in its expected string, so it needs nothing.

The start of the long test is also awkward. It asserts with Exists, searches again with FirstOrDefault, and then returns quietly if the result is null. The comment rightly says that the return cannot be reached without the earlier assertion failing, so this is not a hole today. But if I copied that opening into five tests, it would only take one copy losing its first line for a test to pass without checking anything.

So the lookup belongs in one place, on the base class that the scenarios inherit from. CheckSentDiskCacheInfo finds the first DiskCacheInfoMessage, asserts that it is not null, and hands it to the checks passed in. The null case becomes a failure with its own text instead of a silent return. It stays with the first message, as now. I considered demanding exactly one message, but whether a pass sends only one is a separate question that still has to be checked, and it is not what I am after here.

Passing the checks in as a lambda, rather than returning the message, has a practical advantage. The existing assertions already use a variable called msg and already sit one level deeper than the method body. Inside a lambda whose parameter is msg, they can stay exactly as written, and their indentation finally matches a real block. That makes it easy for a reviewer to confirm that no check has been weakened. The price is an Action parameter, which needs the System namespace imported.

One alternative is to keep a single test and collect the failures with NUnit's Assert.Multiple. That depends on the NUnit version in use, which I would have to confirm, and it would still report everything under one test name. Separate methods work with the plain attributes the fixture already has, and the name of the failing test then says which area is broken.

Splitting does create one trap that I need to close. Today the loop over ServerLiveCacheMonitoringInfos runs after four indexed checks, so an empty list fails before the loop is reached. Once the loop stands in its own test, an empty list would let it finish without a single assertion. I therefore require at least one live entry before looping. The sums have a similar property, since zero equals the sum of nothing, but the IP test still fails on an empty live list, so that case does not slip through the fixture as a whole.

I keep the name ThenCacheDiskMonitoringInfoShouldBeFilled for the disk figures, because that is what it describes best. The cache path, the sizes, the live server IPs and the per-server figures get names of their own. The comments about the expected byte counts, the sums and the listing order stay next to the assertions they explain, and they remain true there.

The folder names are the other half. In the full pass, the third live entry is expected to read "2207744266[Error when parsing ip]". That is the interesting failure: the text is all digits, yet it is not turned into an IP. The number is larger than int.MaxValue, which is 2,147,483,647, and that is probably why it is rejected. In these lines it is covered only at position 2 of a list, where a change in listing order would look the same as a change in parsing.

I want a direct scenario that calls GetServerIpFromFolderName with "2207744266" and expects the same suffixed text. The pass probably uses that same method for its entries, so the expectation should hold unchanged. If someone later widens the parsing to accept such numbers, this scenario and the positional check will both object, and it will be clear that the decoding changed rather than the order. I name it after the int range because that is a fact about the input, whatever the parser does internally.

I leave the past-cache entries where they are, covered by the sum and the total. Checking their IPs or block counts would need expected values that nothing here states, and I would rather not guess at what the test environment supplies for them. That is worth a separate look once those values are confirmed.

The remaining cost is that the pass may be set up more often, depending on whether the base fixture runs When per test or once per class. The expected figures are small fixed values, probably supplied by the unit-test environment rather than a real disk, so I do not expect that to matter. The header comment should also say that numeric names can fail to parse and that the areas of the full pass are checked separately, so that the overview matches the tests.

@@ -3,9 +3,10 @@
  * environment is initialized. Each nested class inherits Given, overrides When to make one call,
  * and asserts in its Test methods, mostly by reading the messages the test messenger recorded. The
  * scenarios cover sending monitoring data, turning cache folder names into server IPs (with an
- * error suffix for names that fail to parse), and a full monitoring pass that fills disk,
- * cache-size and per-server figures.
+ * error suffix for names that fail to parse, numeric ones included), and a full monitoring pass
+ * whose cache path, disk, cache-size and per-server figures are each checked by their own test.
  */
+using System;
 using System.Linq;
 using MultiCameraReview.Controls.Monitoring;
 using MultiCameraReview.DataModel.Message.Monitoring;
@@ -30,6 +31,17 @@
         }
         #endregion
 
+        #region protected methods
+        protected static void CheckSentDiskCacheInfo(Action<DiskCacheInfoMessage> check)
+        {
+            // Fails when no DiskCacheInfoMessage was recorded, so the checks are never skipped
+            // silently; otherwise they run on the first recorded one.
+            var msg = UnitTestContext.MessengerInstance.SentMessages.FirstOrDefault(o => o is DiskCacheInfoMessage) as DiskCacheInfoMessage;
+            Assert.IsNotNull(msg, "No DiskCacheInfoMessage was sent.");
+            check(msg);
+        }
+        #endregion
+
         #region Specifications
         public class WhenSendMonitoringInfos : GivenCacheMonitoring
         {
@@ -74,6 +86,29 @@
             #endregion
         }
 
+        public class WhenGetServerIpFromFolderNameWithNumberAboveIntRange : GivenCacheMonitoring
+        {
+            #region private fields
+            private string result;
+            #endregion
+            #region public methods
+            public override void When()
+            {
+                // Digits only, but larger than int.MaxValue (2,147,483,647).
+                result = CacheMonitoringInstance.GetServerIpFromFolderName("2207744266");
+            }
+            #endregion
+            #region Tests
+            [Test]
+            public void ThenErrorMessageShouldBeAddedAfterFolderName()
+            {
+                // Being numeric is not enough: the name keeps its text and gets the error suffix,
+                // as the full monitoring pass expects for the same folder name.
+                Assert.AreEqual("2207744266[Error when parsing ip]", result);
+            }
+            #endregion
+        }
+
         public class WhenDoCacheMonitoring : GivenCacheMonitoring
         {
             #region public methods
@@ -93,26 +128,45 @@
             }
 
             [Test]
+            public void ThenCachePathShouldBeFilled()
+            {
+                CheckSentDiskCacheInfo(msg =>
+                {
+                    Assert.AreEqual(@"C:\cache", msg.ChangedMonitoringInfo.CachePath);
+                });
+            }
+
+            [Test]
             public void ThenCacheDiskMonitoringInfoShouldBeFilled()
             {
-                Assert.IsTrue(UnitTestContext.MessengerInstance.SentMessages.Exists(o => o is DiskCacheInfoMessage));
-                // The assertion above already fails when no such message exists, so the null check
-                // only guards the cast.
-                var msg = UnitTestContext.MessengerInstance.SentMessages.FirstOrDefault(o => o is DiskCacheInfoMessage) as DiskCacheInfoMessage;
-                if (msg == null)
-                    return;
-
-                    Assert.AreEqual(@"C:\cache", msg.ChangedMonitoringInfo.CachePath);
+                CheckSentDiskCacheInfo(msg =>
+                {
                     // Expects total 1024^3 = 1,073,741,824 and free 1024^2 = 1,048,576, so the
                     // used-space check requires 1,072,693,248.
                     Assert.AreEqual(1024 * 1024 * 1024, msg.ChangedMonitoringInfo.TotalDiskSize.Value);
                     Assert.AreEqual(1024 * 1024, msg.ChangedMonitoringInfo.TotalDiskFreeSpace.Value);
                     Assert.AreEqual(msg.ChangedMonitoringInfo.TotalDiskSize.Value -msg.ChangedMonitoringInfo.TotalDiskFreeSpace.Value, msg.ChangedMonitoringInfo.TotalDiskUsedSpace.Value);
+                });
+            }
+
+            [Test]
+            public void ThenCacheSizesShouldBeSumsOfServerSizes()
+            {
+                CheckSentDiskCacheInfo(msg =>
+                {
                     // Cache sizes are checked as sums of per-server TotalSize values, and the
                     // total as past plus live, so these checks hold for any number of entries.
                     Assert.AreEqual(msg.ChangedMonitoringInfo.ServerLiveCacheMonitoringInfos.Sum(i => i.TotalSize.Value), msg.ChangedMonitoringInfo.LiveCacheSize.Value);
                     Assert.AreEqual(msg.ChangedMonitoringInfo.ServerPastCacheMonitoringInfos.Sum(i => i.TotalSize.Value), msg.ChangedMonitoringInfo.PastCacheSize.Value);
                     Assert.AreEqual(msg.ChangedMonitoringInfo.PastCacheSize.Value + msg.ChangedMonitoringInfo.LiveCacheSize.Value, msg.ChangedMonitoringInfo.TotalCacheSize.Value);
+                });
+            }
+
+            [Test]
+            public void ThenLiveServerIpsShouldBeReadFromFolderNames()
+            {
+                CheckSentDiskCacheInfo(msg =>
+                {
                     // Entries are checked by position, so these lines depend on listing order; a
                     // non-numeric name and a numeric one that still fails both keep their text
                     // plus the error suffix.
@@ -120,14 +174,26 @@
                     Assert.AreEqual("10.129.151.6", msg.ChangedMonitoringInfo.ServerLiveCacheMonitoringInfos[1].ServerIp);
                     Assert.AreEqual("2207744266[Error when parsing ip]", msg.ChangedMonitoringInfo.ServerLiveCacheMonitoringInfos[2].ServerIp);
                     Assert.AreEqual("10.129.151.21", msg.ChangedMonitoringInfo.ServerLiveCacheMonitoringInfos[3].ServerIp);
+                });
+            }
+
+            [Test]
+            public void ThenEachLiveServerShouldHaveNameSizeAndBlockCount()
+            {
+                CheckSentDiskCacheInfo(msg =>
+                {
+                    // Without this check an empty list would let the loop pass without asserting
+                    // anything.
+                    Assert.IsTrue(msg.ChangedMonitoringInfo.ServerLiveCacheMonitoringInfos.Any(), "No live cache server was reported.");
                     foreach (var cacheMonitoringInfo in msg.ChangedMonitoringInfo.ServerLiveCacheMonitoringInfos)
                     {
                         // Each server name is its ServerIp text followed by "MappedIp", error
                         // suffix included, e.g. "TestDirA[Error when parsing ip]MappedIp".
                         Assert.AreEqual(string.Format("{0}MappedIp", cacheMonitoringInfo.ServerIp), cacheMonitoringInfo.ServerName);
-                        Assert.AreEqual(1000, cacheMonitoringInfo.TotalSize.Value);
-                        Assert.AreEqual(3, cacheMonitoringInfo.BlockCount);
+                        Assert.AreEqual(1000, cacheMonitoringInfo.TotalSize.Value, string.Format("Unexpected total size for {0}", cacheMonitoringInfo.ServerIp));
+                        Assert.AreEqual(3, cacheMonitoringInfo.BlockCount, string.Format("Unexpected block count for {0}", cacheMonitoringInfo.ServerIp));
                     }
+                });
             }
             #endregion
         }
